The queen's block cycle runs on fixed numbers. The Block wind-up is 0.5 seconds, the hold is 4 seconds and the release is 1 second. After a 0.2 second spit wind-up she always spits exactly five Prefab instances, 0.2 seconds apart. Changing the difficulty or pacing of the fight means editing and rebuilding the script.

These values should be tunable per queen in the Inspector, including how many projectiles she spits and how far apart. Today's numbers should stay as the defaults so existing scenes and tests behave exactly as before. The comments should stay accurate about what a release does.

Three coroutines drive the queen's defence. Block plays the "Block" animation and waits a literal 0.5 seconds before raising holdBlock. HoldBlock plays "HoldBlock" and waits a literal 4 seconds before raising isHolding. ReleaseBlock plays "ReleaseBlock", waits 1 second, plays "Spit", and waits 0.2 seconds. It then spawns the Prefab five times at theObject's position and rotation, with a 0.2 second wait between spawns. Every one of these durations, and the count of five, is a literal inside the coroutine bodies. Nothing exposes them to the Inspector, even though the class already exposes its object references and state flags as public fields.

This matters most in the spit volley. It is five copy-pasted Instantiate lines with four copy-pasted waits between them. A designer who wants a three-shot or eight-shot volley has to add or delete lines. A slower or faster volley means editing four separate literals. The block timings have the same weakness in a milder form. How long the queen stays in her guard decides how long the player must wait before QueenSwipeDownOrGetStuck can attack again, because isBlocking stays true until the release finishes. That window is a gameplay knob, and today it is frozen at 4 seconds.

The feature I want is a small set of public serialized fields that carry these numbers. The coroutines should read them instead of the literals. The defaults must equal today's values exactly. That gives blockWindUp 0.5f, holdDuration 4f, releaseDuration 1f, spitWindUp 0.2f, spitCount 5 and spitInterval 0.2f. Unity applies field initializers when a component is added, and fills newly added serialized fields from their initializers on existing instances. So any queen already placed in a scene keeps its current behaviour until someone changes a value. The test setup that builds a QueenBlock and wires queenRig, target2, targetHealth, inciateObject, Prefab and theObject sets none of the new fields. It will run with the defaults and see the same sequence it sees now.

I also considered making the accepted bullet tags configurable, since OnTriggerEnter hard-codes five of them. But that changes which collisions start the cycle. It touches a different concern than the pacing of the cycle itself, and it is not what a designer tuning the fight asks for first. Keeping this change to timings and the volley gives it one purpose.

The volley becomes a loop over spitCount. Each iteration waits spitInterval only when it is not the first one, then instantiates. With spitCount at 5, that yields spawn, wait, spawn, wait, spawn, wait, spawn, wait, spawn. That is exactly the present sequence: five instances and four 0.2 second gaps, with no trailing wait before the flags are cleared. I put the wait before the spawn rather than after it. A wait after each spawn would add a fifth 0.2 second delay before doItOnce, isBlocking and target2.doItOnce are reset, and that would silently lengthen the cycle.

Clone keeps its present meaning. Each iteration assigns to it, so after the loop it still refers to the last instance spawned. The comment that says this stays true once I reword it around spitCount and spitInterval instead of "five" and "0.2 seconds".

The loop is also where the edge cases show. If spitCount is 0 or negative, the loop body never runs and nothing is spawned. The code then falls through to the same four statements that end the release today: doItOnce = false, isBlocking = false, the inciateObject reactivation and target2.doItOnce = false. So a queen configured not to spit still finishes her cycle and can block again. In that case Clone keeps whatever it referred to before, which is acceptable because nothing here reads it. A spitCount of 1 spawns a single instance with no interval wait at all.

Negative durations I leave alone rather than clamping. WaitForSeconds with a non-positive time probably just resumes on the next frame. The stages would still run in order, because each coroutine changes its gating flag before its first yield. That ordering guarantee does not depend on the length of the wait, so a zero or negative value shortens a stage but cannot start one twice. Adding clamps would be defensive noise around values only designers set.

The ordering of checks inside ReleaseBlock stays as it is. The outer branch tests targetHealth.enemyLife >= 1 before the release animation. Then target.canTalk is tested after releaseDuration, and enemyLife is tested once more after spitWindUp. Only the waits between those checks become configurable; the checks themselves and their branches do not move. Likewise, the re-check of enemyLife in HoldBlock still happens right after the hold wait, and the hold wait is now holdDuration.

Two comments become false and need mending. The header says a release "can end in five Prefab spawns", which should now refer to spitCount, with five as the default. The comment in HoldBlock speaks of "the four-second hold", which should simply say the hold, because its length is now holdDuration. The comment in ReleaseBlock about the spawns I rewrite as already described. The other comments describe flag ordering that I am not touching.

One example shows the whole sequence. Take a bullet-tagged collider entering the trigger while enemyLife is 10, target.isStuck is false, IniciateQueenBattle.isAtk is false and target.canTalk is false. Under the present lines the queen blocks for 0.5 s, holds for 4 s, releases for 1 s and winds up the spit for 0.2 s. She spawns five instances over 0.8 s and clears isBlocking, about 6.5 s after the cycle began. Under the new lines with default fields the timing and the five spawns are identical.

Now set spitCount to 3 and spitInterval to 0.5 on the same queen. She spawns three instances with two 0.5 s gaps between them, and the volley takes 1.0 s instead of 0.8 s. Set holdDuration to 2 and the guard drops 2 seconds earlier. QueenSwipeDownOrGetStuck then sees isBlocking go false that much sooner.

No caller depends on the literals. IniciateQueenBattle and QueenSwipeDownOrGetStuck hold a QueenBlock reference, and QueenSwipeDownOrGetStuck reads isBlocking. The tests set references and assert isBlocking and the activity of inciateObject. All of those fields keep their names and meaning, and the new fields are additive. No existing method signature changes.

A test should pin down the default behaviour and the configurable volley. With the default setup, running a full cycle should leave five Prefab instances and isBlocking false. With spitCount set to 2, it should leave exactly two. With spitCount set to 0, it should still end with isBlocking false and inciateObject active, but with no new instances. Shortening blockWindUp, holdDuration, releaseDuration, spitWindUp and spitInterval would also let such tests finish quickly instead of waiting through the 6.5 second default cycle.

@@ -3,7 +3,9 @@
  * raises bullIsClose. Update then starts Block, HoldBlock and ReleaseBlock in turn, and each
  * coroutine sets the flag that lets Update start the next one: doItOnce, then holdBlock, then
  * isHolding. The cycle is held off while the swipe script reports isStuck or
- * IniciateQueenBattle.isAtk is set. A release can end in five Prefab spawns, and it clears
+ * IniciateQueenBattle.isAtk is set. The length of each stage is set by blockWindUp, holdDuration,
+ * releaseDuration and spitWindUp. A release can end in spitCount Prefab spawns (five by default,
+ * spitInterval seconds apart), and it clears
  * doItOnce, isBlocking and target2.doItOnce so a later bullet can start the cycle again.
  */
 using System;
@@ -42,6 +44,37 @@
     public Transform Clone;
 
     public Transform theObject;
+
+	/// <summary>
+	/// Seconds the Block animation plays before the hold stage may start.
+	/// </summary>
+	public float blockWindUp = 0.5f;
+
+	/// <summary>
+	/// Seconds the queen stays in HoldBlock before the release stage may start.
+	/// </summary>
+	public float holdDuration = 4f;
+
+	/// <summary>
+	/// Seconds the ReleaseBlock animation plays before the queen may spit.
+	/// </summary>
+	public float releaseDuration = 1f;
+
+	/// <summary>
+	/// Seconds the Spit animation plays before the first Prefab is spawned.
+	/// </summary>
+	public float spitWindUp = 0.2f;
+
+	/// <summary>
+	/// How many Prefab instances one spit spawns. Zero or less spawns none, and the release still
+	/// clears the block flags.
+	/// </summary>
+	public int spitCount = 5;
+
+	/// <summary>
+	/// Seconds between two spawns of the same spit. No wait follows the last spawn.
+	/// </summary>
+	public float spitInterval = 0.2f;
 	
 	/// <summary>
 	/// Only these five tags count, and any other collider leaves bullIsClose unchanged; nothing but
@@ -102,7 +135,7 @@
 			isBlocking = true;
 			doItOnce = true;	
 			queenRig.animation.Play("Block");
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(blockWindUp);
 			holdBlock = true;
 		}
 		
@@ -122,11 +155,11 @@
 		{
 			holdBlock = false;
 			queenRig.animation.Play("HoldBlock");
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(holdDuration);
 			isHolding = true;
 			releaseBlock = false;
 			
-		// Life is checked again after the four-second hold, because hits taken during it may have
+		// Life is checked again after the hold, because hits taken during it may have
 		// brought it to zero.
 		if (targetHealth.enemyLife <= 0)
 		{
@@ -155,24 +188,22 @@
             bullIsClose = false;
             releaseBlock = true;
             queenRig.animation.Play("ReleaseBlock");
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(releaseDuration);
             if (target.canTalk == false)
             {
                 queenRig.animation.Play("Spit");
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(spitWindUp);
                 if (targetHealth.enemyLife >= 1)
                 {
-                    // Five instances are spawned 0.2 seconds apart at theObject's position and
-                    // rotation, and Clone ends up referring only to the last one.
-                    Clone = (Transform)Instantiate(Prefab, theObject.position, theObject.rotation);
-                    yield return new WaitForSeconds(0.2f);
-                    Clone = (Transform)Instantiate(Prefab, theObject.position, theObject.rotation);
-                    yield return new WaitForSeconds(0.2f);
-                    Clone = (Transform)Instantiate(Prefab, theObject.position, theObject.rotation);
-                    yield return new WaitForSeconds(0.2f);
-                    Clone = (Transform)Instantiate(Prefab, theObject.position, theObject.rotation);
-                    yield return new WaitForSeconds(0.2f);
-                    Clone = (Transform)Instantiate(Prefab, theObject.position, theObject.rotation);
+                    // spitCount instances are spawned spitInterval seconds apart at theObject's
+                    // position and rotation, and Clone ends up referring only to the last one.
+                    // The wait comes before every spawn but the first, so none follows the last.
+                    for (int i = 0; i < spitCount; i++)
+                    {
+                        if (i > 0)
+                        yield return new WaitForSeconds(spitInterval);
+                        Clone = (Transform)Instantiate(Prefab, theObject.position, theObject.rotation);
+                    }
                     doItOnce = false;
                     isBlocking = false;
                     inciateObject.SetActiveRecursively(true);
